The four record buttons on the employee form treat unsaved work badly. First and last throw away whatever has been typed without a word, while previous and next drop it too and then stay put. Closing the form does ask, yet dismissing that question instead of answering it still closes the form and loses the input.

All four buttons should ask before giving up an open record, then go to the employee the user wanted. Unless the user clearly answers Yes, the record must stay open exactly as it was, and closing should follow the same rule.

The is_new field says whether a record is open, and any value above zero counts as unsaved work. Four navigation buttons and the closing handler all test it, but they do three different things with the answer. That disagreement is the real problem: the same typed data is protected, silently dropped, or dropped without any movement, depending only on which control the user happens to click.

The first and last buttons call cancel() as soon as is_new is above zero and then show first_id() or last_id(). Nothing stands between the click and the loss. Somebody who has filled in most of a new employee and brushes the wrong round button gets another employee on screen and no chance to go back.

The previous and next buttons go wrong differently. With a record open they run btn_cancel_Click(null, null) and finish, because the call to current_emp sits in the else branch. The input is lost, and the step the user asked for does not happen, so a second click is needed to move at all.

Closing is nearly right, since it asks first. Its switch, however, only reacts to two results: Yes does nothing and No sets e.Cancel. A modal form dismissed without a choice normally returns DialogResult.Cancel, which matches neither case, so e.Cancel keeps whatever value it had and the close usually proceeds. For a question about losing data, no answer should count as a refusal, so I want Yes to be the only result that lets go of the record.

I put that rule in one small method, confirm_discard, which takes the question text and returns true only for DialogResult.Yes. Closing keeps its present wording, and navigation gets its own sentence, because moving to another employee is not closing the form. The alternative is to repeat a switch in each handler, but that is how the missing case arises in the first place, and five copies would be five chances to forget it.

For the buttons I add go_to_emp, which receives a function that finds the target id. It asks if a record is open, works out the target, calls cancel() if needed, and then calls current_emp. Passing a function instead of a ready id keeps the lookup behind the question, so a refusal runs no query and touches nothing. Each click handler then shrinks to the one thing that differs between the buttons, namely where it goes.

The order inside that method matters. Previous and next depend on the number in txt_id.Button_Text, and cancel() probably resets or reloads that box along with is_new. If I cancelled first, the step could start from the wrong employee. So the target is settled while the open record is still intact, and only then is the record given up. For first and last the order makes no practical difference, as their targets do not depend on what is shown.

I use cancel() here and not btn_cancel_Click. The first and last buttons already follow cancel() directly with current_emp, so that pairing is established in this form for leaving an open record and landing on a stored one. The button handler may well do more than that, such as choosing an employee to show by itself, and I have no need of it when the next call picks the record anyway.

A record being added needs its own decision. It has no stored id yet, so the id box most likely holds nothing usable and the position reads as 0. No neighbour can be found from there, and prev_id hands back the id it was given on any failure, which would ask current_emp for employee 0. A new employee belongs after everything already stored, so when is_new is 1 I send both previous and next to last_id(). For previous that is the natural neighbour; for next, nothing lies beyond, and the last employee is the closest sensible place.

Take stored ids 3, 7 and 9 with employee 7 open for editing, so is_new is 2. Today, pressing next runs the cancel handler and current_emp is never called with 9. With the new code the question appears; on Yes, shown_emp_id() gives 7, next_id(7) gives 9, cancel() drops the edit and current_emp(9) shows the wanted employee. On No, or if the dialog is dismissed, the handler returns with is_new still 2 and the boxes untouched.

Now take the same ids with a new employee half typed, so is_new is 1. Today the first button discards it at once and shows 3. Afterwards it shows 3 only after a Yes. The previous button today cancels and stops there; afterwards a Yes leads to 9. At the edge, editing 9 and pressing next still resolves to 9, because there is no later id: a Yes then drops the edit and shows the stored version of the same employee. That is consistent with the answer the user gave.

Browsing must not change. With is_new at 0 no question is raised and cancel() is not called, so first, last, previous and next go straight to current_emp with the same ids as now. Reading the shown id moves into shown_emp_id, where int.TryParse replaces the conversion inside an empty catch. An empty or unreadable box still yields 0, and a valid number still yields itself, so a step from an empty form asks for the same id as before.

Outside the form, little is affected. The main window reaches it through new frm_employee() and frm_employee.GetInstance(), and neither the constructor nor any signature changes. The employee tests call Dispose on the form, which does not go through the closing event, so no modal question can hang them. Inside the closing handler, the refusal for Application.Exit keeps its own branch, and a Windows shutdown is still never held up. The summary at the top of the file should state the shared rule, because it is now a property of the whole record lifecycle.

A test should pin the three dialog outcomes separately, since the dismissed dialog is the one that goes wrong today: Yes lets go, while No and Cancel both keep the record. It should also pin the target for each button with is_new at 0, 1 and 2, in particular that an edit of 7 steps to 9 and that a new record steps back to the highest id. The modal dialog makes this awkward to automate, so a manual pass over the four buttons and the close box is probably the realistic check, including one dismissal of each question with Alt+F4.

@@ -2,8 +2,10 @@
  * Drives the employee form's record lifecycle: closing, deleting, saving, validating, stepping
  * through stored employees, keyboard shortcuts and Return-key focus order. The is_new field holds
  * the edit state for all of them. Zero means browsing, 1 means a new employee is being added, and
- * 2 means an existing one is being edited; any value above zero counts as unsaved work. Saving
- * always runs check() first. It then builds an Emp_class from the boxes and calls add or update
+ * 2 means an existing one is being edited; any value above zero counts as unsaved work. Apart
+ * from a Windows shutdown, closing the form or stepping to another employee drops that work only
+ * after the user answers Yes. Saving always runs check() first. It then builds an Emp_class
+ * from the boxes and calls add or update
  * according to is_new. Salary boxes are recalculated from the monthly salary, working days and
  * working hours whenever the salary or day count changes.
  */
@@ -49,22 +51,24 @@
                 {
                     // Closes started by the user or the form itself ask for confirmation instead
                     // of refusing outright.
-                    MyDialogResult_frm fr = new MyDialogResult_frm("متأكد انك تريد الاغلاق بدون الحفظ؟");
                     // Yes leaves Cancel untouched, so the close goes ahead and unsaved input is
-                    // lost. No cancels the close. Any other dialog result also leaves Cancel as it
-                    // was.
-                    switch (fr.ShowDialog())
-                    {
-                        case DialogResult.Yes:
-                            break;
-                        case DialogResult.No:
-                            e.Cancel = true;
-                            break;
-                    }
+                    // lost. No, or dismissing the question, cancels the close.
+                    if (!confirm_discard("متأكد انك تريد الاغلاق بدون الحفظ؟"))
+                        e.Cancel = true;
                 }
             }
             else
                 e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Asks the given question before unsaved input is thrown away. Only Yes returns true; No
+        /// or a dismissed dialog returns false, so the input is kept.
+        /// </summary>
+        private bool confirm_discard(string question)
+        {
+            MyDialogResult_frm fr = new MyDialogResult_frm(question);
+            return fr.ShowDialog() == DialogResult.Yes;
         }
 
         /// <summary>
@@ -483,42 +487,20 @@
         }
 
         /// <summary>
-        /// Moves to the lowest id. Unsaved input is first discarded through cancel(), and the move
-        /// still happens.
+        /// Moves to the lowest id. An open record is given up only after confirmation.
         /// </summary>
         private void shadi_Round_Button3_Click(object sender, EventArgs e)
         {
-            if (is_new > 0)
-                cancel();
-            current_emp(first_id());
-        }
-
-        /// <summary>
-        /// Moves to the previous id. While a record is being added or edited it only runs the
-        /// cancel handler and does not move.
+            go_to_emp(first_id);
+        }
+
+        /// <summary>
+        /// Moves to the previous id. A record being added has no stored id and belongs after all
+        /// the others, so stepping back from it leads to the highest id.
         /// </summary>
         private void btn_search_Click(object sender, EventArgs e)
         {
-            if (is_new > 0)
-            {
-                btn_cancel_Click(null, null);
-
-            }
-            else
-            {
-                // An empty or unreadable id leaves f at 0; prev_id then finds no row and returns
-                // 0.
-                int f = 0;
-                try
-                {
-                    f = Convert.ToInt32(txt_id.Button_Text);
-                }
-                catch (Exception)
-                {
-
-                }
-                current_emp(prev_id(f));
-            }
+            go_to_emp(() => is_new == 1 ? last_id() : prev_id(shown_emp_id()));
         }
         /// <summary>
         /// Returns the highest id, or 0 when the query fails. On an empty table MAX gives DBNull,
@@ -553,6 +535,32 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the employee whose id find returns. An open record is first given up, but only
+        /// when the user confirms; otherwise the form stays as it is.
+        /// </summary>
+        private void go_to_emp(Func<int> find)
+        {
+            if (is_new > 0
+                && !confirm_discard("لديك بيانات غير محفوظة .هل تريد الانتقال بدون الحفظ؟"))
+                return;
+            // The target is found before cancel(), while the id box and is_new still describe the
+            // open record.
+            int target = find();
+            if (is_new > 0)
+                cancel();
+            current_emp(target);
+        }
+
+        /// <summary>
+        /// Returns the id in txt_id, or 0 when the box is empty or unreadable.
+        /// </summary>
+        private int shown_emp_id()
+        {
+            int f;
+            return int.TryParse(txt_id.Button_Text, out f) ? f : 0;
         }
 
         /// <summary>
@@ -602,39 +610,20 @@
             }
         }
         /// <summary>
-        /// Moves to the next id. As with the previous button, an open edit is cancelled instead of
-        /// moving.
+        /// Moves to the next id. Nothing lies beyond a record being added, so from there it leads
+        /// to the highest id, as the previous button does.
         /// </summary>
         private void shadi_Round_Button5_Click(object sender, EventArgs e)
         {
-            if (is_new > 0)
-            {
-                btn_cancel_Click(null, null);
-
-            }
-            else
-            {
-                int f = 0;
-                try
-                {
-                    f = Convert.ToInt32(txt_id.Button_Text);
-                }
-                catch (Exception)
-                {
-
-                }
-                current_emp(next_id(f));
-            }
-        }
-
-        /// <summary>
-        /// Moves to the highest id, discarding unsaved input first through cancel().
+            go_to_emp(() => is_new == 1 ? last_id() : next_id(shown_emp_id()));
+        }
+
+        /// <summary>
+        /// Moves to the highest id. An open record is given up only after confirmation.
         /// </summary>
         private void shadi_Round_Button6_Click(object sender, EventArgs e)
         {
-            if (is_new > 0)
-                cancel();
-            current_emp(last_id());
+            go_to_emp(last_id);
         }
 
         /// <summary>
